When a view's SQL is chosen as a deadlock victim, or a NOLOCK scan fails because data moved underneath it, the user gets the error text instead of the view. These failures come from what other sessions were doing at that moment, and running the same command again usually works. Such views should recover by themselves after a few short, bounded tries, without a positive timeout starting afresh each time. If the conflict persists, the message should come back as it does today. All other errors, including timeouts, should still be reported at once.

GetDataInternal runs the view's command once. Its whole body sits in one try block, and the only handler catches Exception and returns ex.Message. Every failure is therefore treated alike: a misspelled column, a refused login and a lost deadlock all end as a string in place of the data items.

For most errors that is right, because the same SQL would fail the same way again. Two SQL Server errors are different. Number 1205 means the session was picked as the deadlock victim, and number 601 means a scan under NOLOCK could not continue because the data moved. Neither says anything about the view's SQL being wrong. Reporting queries that read busy tables are just where both turn up, and the usual answer to both is to run the command again.

I could put a loop around the connection and command inside the present body, but everything there would go one or two levels deeper, and the SqlParameter objects would need care. A SqlParameter belongs to one command's collection at a time, so adding the same instance to a second command throws unless the first collection is cleared. Making the existing body one complete attempt avoids this. Each attempt starts at the top, builds its own DataItem, and gets its SQL text and parameters from ApplyParameters again.

So GetDataInternal keeps its signature and becomes the loop, while the body moves under a private method, ExecuteOnce, which also reports through an out parameter whether it failed on a read conflict. The flag is needed because the result alone cannot carry this: a failure is just a string, and looking for words in it would break on servers that send messages in another language. The error number is the stable thing to test.

The new SqlException handler sits ahead of the general one, as C# requires, and returns the same ex.Message. It only adds the flag. To decide the flag I look through ex.Errors and not just ex.Number, since Number reflects only the first error in the collection and a batch can send several. Anything that is not a SqlException still lands in the general handler with the flag false, so it is returned straight away. Should the serializing code wrap a SqlException in some other type, that conflict would not be retried; probably it lets the exception through, but this is worth checking.

The timeout needs the most thought. Today CommandTimeout is Math.Max(0, timeout), so a negative value becomes 0, which SqlCommand takes as waiting indefinitely. If every attempt simply got the full value, a caller asking for 30 seconds could wait for nearly three times that. I start a Stopwatch before the first attempt and give later attempts only the seconds that remain. The first attempt gets exactly what it gets now. The trap is a remainder of 0, which would turn an exhausted budget into an endless wait, so the loop returns the last message when nothing is left.

Take a timeout of 30 and a command that loses a deadlock after 12 seconds. At present the caller receives the deadlock message at that point. With the new loop the first attempt has CommandTimeout 30, fails with 1205, the thread pauses 200 milliseconds, the elapsed time truncates to 12, and the second attempt runs with 18. If that one succeeds, the caller receives the array of items as from any successful run. If it fails with 1205 too, there is a pause of 400 milliseconds and a third and last attempt.

Now take a timeout of 5 with the deadlock arriving after 4.9 seconds. After the pause about 5.1 seconds have passed, the remainder is 0, and the deadlock message is returned without a second run. With a timeout of 0 or -1 there is no budget to divide, so each of the at most three attempts runs with CommandTimeout 0. A command that hits its own timeout raises a SqlException with number -2, which is not in my pair, so it is reported at once. Retrying it would only add load to a server that is already slow.

Three attempts and a pause growing by 200 milliseconds are modest on purpose. The pause gives the winning session time to finish, and at most 600 milliseconds go to waiting. Thread.Sleep blocks the calling thread, but this method is synchronous and already blocks on the database. Since the connection is opened inside a single attempt, nothing is held open during the pause.

There is one effect to keep in mind. A deadlock rolls back the victim's current transaction, but statements earlier in the same batch that have already committed on their own stay committed. A view whose SQL writes something before it reads could therefore write it again on a retry. Views are meant for reading, and a user who asks again after the error causes the same repetition today, so I accept this and say so in a comment. Wrapping each attempt in a transaction would prevent it, but would hold locks longer and invite more deadlocks.

On the outside little else moves. DataItems is set only just before a successful return, so a failed attempt leaves it untouched. The program also maps DataViewDto and DataView onto View; I add only private members, so those mappings have nothing new to fill. The comment about a negative timeout has to move to where the clamping now happens, and the description at the top should mention the repetition.

Tests should pin down the number of runs and the result. A command that raises 1205 once and then succeeds should return items; one that always raises it should return the message after three runs. A syntax error and a timeout should each run once. For the budget, a conflict that uses up the whole of a small positive timeout should end with the message, never with a run that waits forever. Real deadlocks need two sessions locking in opposite order, so these are probably integration tests against a live server.

@@ -2,12 +2,16 @@
  * Executes a view's SQL command against SQL Server and turns the rows into one JSON DataItem. The
  * view's parameters, plus a username parameter when a user is given, are rewritten by
  * ApplyParameters into the SQL text and a set of SqlParameters named @p1, @p2 and so on. The
- * reader is serialized in full, or only its first column for KPI views.
+ * reader is serialized in full, or only its first column for KPI views. A command that fails only
+ * because of a conflict with other sessions, such as a deadlock, is run again a few times within
+ * the caller's timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using Velrania.Server.Core.Attributes;
 using Velrania.Server.Core.Extensions;
 using Velrania.Server.Core.Util;
@@ -18,6 +22,17 @@
     [DataType("Sql")]
     public class View : DataView
     {
+        // SQL Server error numbers for failures caused by the activity of other sessions, not by
+        // the command itself: being chosen as the deadlock victim, and a NOLOCK scan that could
+        // not continue because the data moved.
+        private const int DeadlockVictimError = 1205;
+        private const int ScanDataMovedError = 601;
+
+        // How often a command is run in total, and the pause after the first failed run. The
+        // pause grows by the same amount with each further run.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 200;
+
         [JsonIgnore]
         public string CommandText
         {
@@ -45,8 +60,44 @@
             return CreateDbParameterName(index);
         }
 
+        /// <summary>
+        /// Runs the command, and runs it again when it fails on a read conflict. Statements that
+        /// a failed run has already committed are not undone, so view commands should only read.
+        /// </summary>
         protected override object GetDataInternal(DataConnection connection, int maxrows, string userid, string username, int timeout)
         {
+            var watch = Stopwatch.StartNew();
+            // A negative timeout becomes 0, which SqlCommand treats as waiting indefinitely.
+            int commandTimeout = Math.Max(0, timeout);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                bool conflict;
+                object result = ExecuteOnce(connection, maxrows, username, commandTimeout, out conflict);
+                if (!conflict || attempt == MaxAttempts)
+                    return result;
+
+                Thread.Sleep(attempt * RetryDelayMilliseconds);
+
+                if (timeout > 0)
+                {
+                    // All runs share the caller's timeout. A remainder of 0 must not reach
+                    // SqlCommand, where it would mean no limit at all.
+                    commandTimeout = timeout - (int)watch.Elapsed.TotalSeconds;
+                    if (commandTimeout <= 0)
+                        return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command a single time. The conflict flag is true only when the run failed with
+        /// an error that another run may well avoid.
+        /// </summary>
+        private object ExecuteOnce(DataConnection connection, int maxrows, string username, int commandTimeout, out bool conflict)
+        {
+            conflict = false;
+
             try
             {
                 var overview = new DataItem { DataType = "Sql", DocumentName = Name, Guid = Guid };
@@ -73,9 +124,7 @@
 
                         using (var command = new SqlCommand(sqlCommandText, connectionSql))
                         {
-                            // A negative timeout becomes 0, which SqlCommand treats as waiting
-                            // indefinitely.
-                            command.CommandTimeout = Math.Max(0, timeout);
+                            command.CommandTimeout = commandTimeout;
 
                             foreach (var parameter in parameters)
                                 command.Parameters.Add(parameter);
@@ -101,10 +150,27 @@
                 DataItems = items;
                 return items;
             }
+            catch (SqlException ex)
+            {
+                conflict = IsReadConflict(ex);
+                return ex.Message;
+            }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        private static bool IsReadConflict(SqlException exception)
+        {
+            // SqlException.Number covers only the first error, but a batch can report several.
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == DeadlockVictimError || error.Number == ScanDataMovedError)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
